A script fed to the host cannot react to the game. `wait N` runs a fixed number of frames, so a slow network or transition breaks the taps after it. Nothing says whether the run went as meant, as the exit code is 0 regardless.

Add `await [N] COND` (300 frames at most by default) and `expect COND`. COND is `text`, `control`, `ready`, `sequence` or `entry`, optionally after `no`; `await` also takes `still`, for controls that have stopped moving. A failed check prints its line after `! ` and then the screen. Failed or unreadable checks make the exit code 1. Existing commands stay as they are.

The host is driven by lines on standard input, and the only command that spends time on purpose is `wait`, which hands its number to `Frames`. That loop counts to n and looks at nothing but whether the application wants to quit. A script author therefore has to guess how long a download or a screen change takes. Too low a guess and the next tap throws "no control shown named ..."; too high a guess and every run pays for it, since in real time the loop sleeps out each frame.

The second half of the need is the verdict. `Main` ends in a plain `return 0`, and the catch block only prints a line starting with "? ". A run in which every tap missed ends just like one that worked, unless someone reads the output. Waiting for a state and checking for a state are the same question, asked over time or once, so I want one notion of a condition and two commands that use it.

The states worth asking about are mostly those `screen` already prints: the sequence, the texts shown, and the controls with their state. At present `PrintScreen` works these out and writes them in the same breath, so nothing else can use them. I pull the sequence name, the shown texts and the control lines out into small methods and let `PrintScreen` print from them. The strings are put together from the same pieces in the same order, so the output of `screen` stays as it is.

The alternative would be to capture the printed screen and search it as a string. That is shorter, but "OK" would then match a control's name as readily as a text, and a number would match a frame count or a coordinate. Separate conditions keep those apart. For the same reason the frame rate counter stays out of the text condition: it is probably a changing number, and a check for a digit should not pass because of it. `PrintScreen` goes on printing it by itself.

For the frame loop I turn `Frames` into a call of a more general `RunUntil`, which asks its question before the first frame and after each one. `Frames(n)` passes a question that is never true, so it still runs n frames or stops at a quit request, and a quit already requested still means no frame at all. The clock starts before the question is asked, which matters in real time: going through all messages costs something, and this way the cost comes out of the frame's sleep rather than on top of it.

Take a control that comes up during the twelfth frame after a tap. With `wait 300` the script runs all 300 frames, which is ten seconds at 30 fps. With `await 300 control NAME` the question is asked at the start, fails, is asked again after each frame, and holds after the twelfth, so twelve frames run. If the control never comes, 300 frames run, the question fails a last time and the check is counted as failed.

Now take `expect sequence TITLE` while another sequence is current. Today the line falls through to the last branch, prints "? expect sequence TITLE", and the process still ends with 0. Afterwards it prints "! expect sequence TITLE" followed by the whole screen, and the exit code is 1. Printing the screen at that moment is deliberate, because by the end of the script the state that explains the failure is gone.

Text matching needs care, as a text may carry tags and line breaks and a script line cannot hold a real line break. I compare through `Bare`, which drops tags and white space and normalises compatibility forms, so half-width and full-width letters meet. `screen` prints a line break as a backslash and an n, so I turn that pair back first, and a text copied from its output can be used as it is. A wanted text that comes to nothing would be contained in every text, so it is refused.

`control` and `tap NAME` have to agree on which control a name means. `Point` takes the first shown control with that name, so I move this lookup into one method that both use. `ready` asks more of that same control: enabled, taking input, and having a screen rectangle, which is what `Point` needs in order not to throw. Were two controls to share a name, `ready` would speak of the one a tap really presses.

A control can be ready and still be sliding in, in which case a press at its centre may land beside it a few frames later. That is what `still` is for. It compares the control lines from one frame to the next and holds once they have been equal `Step` times running, so on a screen that does not move it holds after four frames. It looks at controls only, because a text with a running clock in it would never settle. A screen without controls also counts as still, so a script should await the control first.

`still` needs several frames to mean anything, while `expect` runs none. I therefore recognise it only in `Await`, and `expect still` is refused as an unknown condition instead of quietly being false every time. It also follows that `await 3 still` can never hold, because three frames give only three comparisons.

Malformed checks need a decision. `Condition` throws an `ArgumentException`, which the existing catch turns into a "? " line. Left at that, a misspelt check would count as passed, so the catch also counts a failure when the command is `await` or `expect`. Other commands that end there leave the exit code alone, because scripts may rely on a stray tap being harmless. Someone who cares can put an `expect` after it.

Some behaviour is worth knowing. `await no text Loading` holds at once if the text has not come up yet, since the question comes before the first frame. A quit request ends an await early, but only after the condition has been asked once more on the last frame. Lines after such a quit go unread, as now, so an exit code of 0 says that no check that ran has failed, not that all of them ran. A limit of 0 makes `await` ask once, like `expect`.

Tests should pin the frame counts first: `Frames(n)` advances n frames, and an await whose condition already holds advances none. Next come the exit codes, with 0 for a script whose checks hold and 1 for one failed or one misspelt check. I would also compare `screen` output before and after on a fixed scene, as its code is moved around. Last, a text broken over two lines should be found both with the printed backslash form and with a plain space.

@@ -6,8 +6,21 @@
 //   text STRING            typed text (to the open keyboard or input field, else Input.inputString)
 //   wheel D                the mouse wheel turned by D for one frame (D > 0 zooms the town or world map in)
 //   wait N                 run N frames
+//   await [N] COND         run frames until COND holds, N at most (300 when not given)
+//   expect COND            check that COND holds now, running no frame
 //   screen                 print the texts shown and the UI controls
 //   quit                   (also at the end of the input)
+// COND is one of these, or "no" and one of these:
+//   text STRING            a text shown has STRING in it (tags and white space aside, \n as screen prints it;
+//                          the fps counter is not looked at)
+//   control NAME           a UI control of that name is shown
+//   ready NAME             it is shown, enabled, takes input and has a place to tap
+//   sequence ID            the current sequence is ID
+//   entry                  a keyboard or input field is open for typed text
+// and, for await alone and without "no":
+//   still                  the controls shown have kept their places and states for STEP frames
+// An await or expect that fails prints "! " and its line, then the screen. The exit code is 1 when one that was run
+// failed or could not be read, else 0.
 // Every input command is followed by STEP frames. Save data go to $PELRANIA_PERSISTENT_DATA or ./save.
 using System;
 using System.Collections.Generic;
@@ -22,6 +35,10 @@
 {
 	const float FrameTime = 1f / 30f;
 	const int Step = 4;
+	const int AwaitFrames = 300;
+
+	/// <summary>How many await and expect commands failed or could not be read.</summary>
+	static int failedChecks;
 
 	static int Main(string[] args)
 	{
@@ -43,6 +60,8 @@
 				if (w[0] == "quit") break;
 				else if (w[0] == "screen") PrintScreen();
 				else if (w[0] == "wait") Frames(int.Parse(arg));
+				else if (w[0] == "await") Check(line, Await(arg));
+				else if (w[0] == "expect") Check(line, Condition(arg)());
 				else if (w[0] == "tap") Tap(arg);
 				else if (w[0] == "press" || w[0] == "release") { Input.SetMouse(Point(arg), w[0] == "press"); Frames(Step); }
 				else if (w[0] == "key") { Key(arg); Frames(Step); }
@@ -53,12 +72,13 @@
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is KeyNotFoundException)
 			{
+				if (w[0] == "await" || w[0] == "expect") failedChecks++;	// a check that cannot be read has not passed
 				Console.WriteLine("? " + line + " (" + e.Message + ")");
 			}
 		}
 		Engine.Broadcast("OnApplicationQuit");
 		Engine.Reset();
-		return 0;
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>The objects a scene would hold, and GameMain with its start sequence set as the scene sets it.</summary>
@@ -103,11 +123,19 @@
 	/// <summary>When set (a run by hand), frames keep to the clock, so the network has the time it takes.</summary>
 	public static bool RealTime;
 
-	public static void Frames(int n)
-	{
-		for (int i = 0; i < n && !Application.isQuitRequested; i++)
+	public static void Frames(int n) { RunUntil(() => false, n); }
+
+	/// <summary>
+	/// Runs frames until done holds, n at most, and tells whether it held. It is asked before the first frame and after
+	/// each one, within the frame's time.
+	/// </summary>
+	static bool RunUntil(Func<bool> done, int n)
+	{
+		for (int i = 0; ; i++)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
+			if (done()) return true;
+			if (i >= n || Application.isQuitRequested) return false;
 			Engine.Step(FrameTime);
 			if (RealTime && clock.Elapsed.TotalSeconds < FrameTime) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(FrameTime) - clock.Elapsed);
 		}
@@ -119,10 +147,77 @@
 		string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
 		if (xy.Length == 2 && float.TryParse(xy[0], out x) && float.TryParse(xy[1], out y)) return new Vector3(x, y, 0);
-		UICtrl ctrl = Controls().FirstOrDefault(c => c.GetName() == arg && c.IsDisp());
+		UICtrl ctrl = ShownControl(arg);
 		Rect? r = ctrl == null ? null : ScreenRect(ctrl);
 		if (r == null) throw new KeyNotFoundException("no control shown named " + arg);
 		return new Vector3(r.Value.center.x, r.Value.center.y, 0);
+	}
+
+	/// <summary>Counts and prints a check that did not hold, with the screen as it is instead.</summary>
+	static void Check(string line, bool held)
+	{
+		if (held) return;
+		failedChecks++;
+		Console.WriteLine("! " + line);
+		PrintScreen();
+	}
+
+	/// <summary>"[N] COND" or "[N] still": runs frames until it holds, N at most, and tells whether it did.</summary>
+	static bool Await(string arg)
+	{
+		string rest = arg;
+		int n;
+		if (int.TryParse(NextWord(ref rest), out n)) arg = rest;
+		else n = AwaitFrames;
+		return RunUntil(arg.Trim() == "still" ? Still() : Condition(arg), n);
+	}
+
+	/// <summary>The question a COND asks of the screen (see the top of the file).</summary>
+	static Func<bool> Condition(string arg)
+	{
+		string word = NextWord(ref arg);
+		if (word == "no")
+		{
+			Func<bool> holds = Condition(arg);
+			return () => !holds();
+		}
+		if (word == "entry" && arg == "") return () => OpenKeyboard() != null || OpenInputField() != null;
+		if (word == "control" && arg != "") return () => ShownControl(arg) != null;
+		if (word == "ready" && arg != "") return () => IsReady(ShownControl(arg));
+		if (word == "sequence" && arg != "")
+		{
+			string id = Enum.Parse<SEQID>(arg, true).ToString();
+			return () => SequenceName() == id;
+		}
+		if (word == "text")
+		{
+			string wanted = Bare(arg.Replace("\\n", "\n"));
+			if (wanted == "") throw new ArgumentException("no text to look for");
+			return () => ShownTexts().Any(t => Bare(t.text).Contains(wanted));
+		}
+		throw new ArgumentException("[no] text STRING|control NAME|ready NAME|sequence ID|entry");
+	}
+
+	/// <summary>Holds once the controls shown were the same, in place and state, over Step frames.</summary>
+	static Func<bool> Still()
+	{
+		string last = null;
+		int same = 0;
+		return () =>
+		{
+			string now = string.Join("\n", ControlLines());
+			same = now == last ? same + 1 : 0;
+			last = now;
+			return same >= Step;
+		};
+	}
+
+	/// <summary>Takes the first word off rest ("" when there is none).</summary>
+	static string NextWord(ref string rest)
+	{
+		string[] w = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		rest = w.Length > 1 ? w[1].Trim() : "";
+		return w.Length > 0 ? w[0] : "";
 	}
 
 	static void Key(string name)
@@ -163,12 +258,29 @@
 		return mng == null ? Enumerable.Empty<UICtrl>() : mng.GetControlList().Where(c => c != null).ToList();
 	}
 
-	static void PrintScreen()
+	/// <summary>The control a tap by name presses: the first one shown under that name, else null.</summary>
+	static UICtrl ShownControl(string name)
+	{
+		return Controls().FirstOrDefault(c => c.GetName() == name && c.IsDisp());
+	}
+
+	/// <summary>Whether a tap by name would reach the control and be taken.</summary>
+	static bool IsReady(UICtrl c)
+	{
+		return c != null && c.IsEnable() && c.IsInput() && ScreenRect(c) != null;
+	}
+
+	/// <summary>The current sequence's ID, "-" when there is none.</summary>
+	static string SequenceName()
 	{
 		SequenceMng seq = SequenceMng.GetInstance();
 		SequenceObj cur = seq == null ? null : seq.GetCurrentSequence();
-		Console.WriteLine("frame " + Time.frameCount + "  sequence " + (cur == null ? "-" : cur.GetSequenceID().ToString()));
-		Console.WriteLine("texts:");
+		return cur == null ? "-" : cur.GetSequenceID().ToString();
+	}
+
+	/// <summary>The texts of the messages shown, each with its font's object.</summary>
+	static IEnumerable<(string text, GameObject go)> ShownTexts()
+	{
 		MessageMng msgs = MessageMng.GetInstance();
 		for (int i = 0; msgs != null && i < MessageMng.MESSAGE_MAX; i++)
 		{
@@ -176,19 +288,32 @@
 			solritor.Font font = m == null ? null : m.GetFont();
 			string text = font == null || !font.IsDisp() ? null : ShownText(m);
 			if (string.IsNullOrEmpty(text)) continue;
-			GameObject go = font.GetGameObject();
-			Console.WriteLine("  \"" + text.Replace("\n", "\\n") + "\"" + (go ? " at " + Fmt(ToScreen(go, go.transform.position)) : ""));
-		}
+			yield return (text, font.GetGameObject());
+		}
+	}
+
+	/// <summary>The controls shown, a line each: name, type, rectangle and state.</summary>
+	static IEnumerable<string> ControlLines()
+	{
+		foreach (UICtrl c in Controls().Where(c => c.IsDisp()))
+		{
+			Rect? r = ScreenRect(c);
+			string rect = r == null ? "-" : Fmt(r.Value.position) + "-" + Fmt(r.Value.position + r.Value.size);
+			yield return c.GetName() + "  " + c.GetControlType() + "  " + rect
+				+ (c.IsEnable() ? "" : " disabled") + (c.IsInput() ? "" : " no-input");
+		}
+	}
+
+	static void PrintScreen()
+	{
+		Console.WriteLine("frame " + Time.frameCount + "  sequence " + SequenceName());
+		Console.WriteLine("texts:");
+		foreach (var t in ShownTexts())
+			Console.WriteLine("  \"" + t.text.Replace("\n", "\\n") + "\"" + (t.go ? " at " + Fmt(ToScreen(t.go, t.go.transform.position)) : ""));
 		GUIText fps = DebugFpsCounter.GetInstance() ? DebugFpsCounter.GetInstance().guiText : null;
 		if (fps && fps.enabled && fps.gameObject.activeInHierarchy && fps.text != "") Console.WriteLine("  \"" + fps.text.Replace("\n", "\\n") + "\" (GUI text)");
 		Console.WriteLine("controls shown (name type rect state):");
-		foreach (UICtrl c in Controls().Where(c => c.IsDisp()))
-		{
-			Rect? r = ScreenRect(c);
-			string rect = r == null ? "-" : Fmt(r.Value.position) + "-" + Fmt(r.Value.position + r.Value.size);
-			Console.WriteLine("  " + c.GetName() + "  " + c.GetControlType() + "  " + rect
-				+ (c.IsEnable() ? "" : " disabled") + (c.IsInput() ? "" : " no-input"));
-		}
+		foreach (string control in ControlLines()) Console.WriteLine("  " + control);
 	}
 
 	/// <summary>
@@ -202,6 +327,7 @@
 		return string.IsNullOrEmpty(set) || !InOrder(Bare(drawn), Bare(set)) ? drawn : set;
 	}
 
+	/// <summary>A text as it is compared: without tags and white space, compatibility forms (full width and the like) made one.</summary>
 	static string Bare(string s) { return System.Text.RegularExpressions.Regex.Replace(s, @"<[^>]*>|\s", "").Normalize(System.Text.NormalizationForm.FormKC); }
 
 	/// <summary>Whether every character of part comes in whole, in order (a glyph the font lacks is not drawn).</summary>
